IsTestPointOnLine is meant to accept a point lying within one unit of the segment between two points, but it does not. Its bounding-box check has no margin, so a point half a unit beside a horizontal or vertical line is rejected. On steep lines it measures the vertical offset instead of the true distance, so points very close to the line fail. A collapsed line only matches an exactly equal point. The test should accept a point whenever its shortest distance to the segment, or to the single point of a collapsed line, is at most one unit.

IsTestPointOnLine first rejects any point outside the axis-aligned bounding box of pt1 and pt2. If the two ends are equal it requires an exact match through PointFEqual. If the line is vertical it compares X values. Otherwise it interpolates the line's Y at the test X and accepts a difference of at most 1. The comments describe this as accepting "1 unit of error", so the intent is a one-unit tolerance. None of the three stages delivers it.

The bounding box is the first culprit. It has no margin. For a horizontal line the box is zero units tall, so a point that is 0.5 above the line is thrown out before any distance is measured. Take (0,0) to (10,0) with test point (5,0.5): the check ptTest.Y > Math.Max(pt1.Y, pt2.Y) is 0.5 > 0, which is true, so the result is false. The vertical branch has the same flaw the other way round. The box pins ptTest.X to the line's X, so the `<= 1` comparison there can never see an offset, and the tolerance in that branch does nothing.

The second culprit is what the general branch measures. It compares the line's Y at the test X with the test Y. That is the vertical gap, not the distance to the line, and on a steep line the two differ greatly. Take (0,0) to (1,100) with test point (0.5,40). The box passes and the line is not vertical. The interpolated Y is 0 + 0.5 × 100 / 1 = 50, and |50 − 40| = 10 exceeds 1, so the point is rejected. Its real perpendicular distance is 10 / 100.005, about 0.1. Shallow lines get a fair test and steep lines get a far stricter one, so the tolerance depends on direction.

The third culprit is the degenerate line. When pt1 equals pt2, only a point within 1e-10 on each axis counts. Every other case is meant to allow one unit, so a collapsed line is much stricter than a line that is merely short.

The file already computes the right measure for the middle of a segment. GetSmallestDistanceToLine2 normalises the direction, forms alongLine as the projection scaled so it is 0 at pt1 and 1 at pt2, and takes the absolute cross product as the perpendicular distance to the infinite line. What it lacks is the distance to the segment itself. Past either end, the infinite-line distance understates how far away the point is. So I will clamp alongLine to the range 0 to 1, rebuild the nearest point as pt1 + (mx, my) × m2 × clamped, and return its distance from the test point as a new segmentDistance field. Here mx and my are already unit length and m2 is the original length. The existing distance and alongLine fields keep the same values, so other code reading them sees no change.

I could instead repair IsTestPointOnLine in place. That would mean widening the box, keeping the Y interpolation and dividing the gap by the secant of the slope. That keeps three separate branches, each with its own precision trap, and still leaves the ends of the segment to be handled. One shared distance function is simpler to reason about and matches how the rest of the class already measures closeness to a chord.

IsTestPointOnLine then becomes a cheap rejection followed by a single measurement. I keep the bounding box as a fast exit, but grow it by the tolerance on every side. That stops it from rejecting anything the distance test would accept, since a point within one unit of the segment always lies within one unit of its box. Then I call GetSmallestDistanceToLine2 and compare segmentDistance against the tolerance. The vertical special case disappears, because the vector form has no slope to divide by.

The degenerate case needs care. GetSmallestDistanceToLine2 returns null when the length is below 1e-08, but PointFEqual uses 1e-10 per axis. Keeping the PointFEqual check would leave a narrow band where the ends differ by more than 1e-10 yet the distance function still returns null. So I treat a null result itself as the degenerate case and measure the plain distance from the test point to pt1. That gives collapsed lines the same one-unit tolerance and removes the gap.

The tolerance of 1 now appears in the bounding-box margin, the degenerate check and the final comparison. I am giving it a name, PointOnLineTolerance, at the top of the class, so the three uses cannot drift apart. Its value stays 1.0, matching what the old comments promised.

For edge cases: the ends of the segment are included, because clamping makes segmentDistance exactly the distance to the nearest end. A point 0.8 beyond the end of a line along the segment's direction now passes. Under the old code it failed the box. A point 1.5 beyond the end still fails, since it never sits within the grown box. Arithmetic mixes float inputs with double intermediates through the implicit widening already used in this class, so there are no new precision concerns. The C# version in use has Math.Clamp available. This is a deliberate behaviour change for callers of IsTestPointOnLine: points close to a line are accepted where they were wrongly rejected before. Nothing that used to pass can fail now. A passing point lay inside the box and within one vertical unit of the line, and for a point inside the box the perpendicular distance to the segment is never larger than that vertical gap.

Tests should pin down the horizontal example (5,0.5) against (0,0)–(10,0), which must be true. The steep example (0.5,40) against (0,0)–(1,100) must be true, and (3,40) against the same line must be false. A point 0.8 past an end along the line's direction must be true, and one 1.5 past must be false. A collapsed line at (2,2) must accept (2.5,2.5) and reject (3,3). Tests should also check that GetSmallestDistanceToLine2 still reports the same distance and alongLine as before for a point inside the segment.

The comment on GetSmallestDistanceToLine2 currently mentions only the distance to the line, so I am updating it to say it also reports the segment distance. The comments in IsTestPointOnLine about dividing by zero and about Y interpolation describe branches that no longer exist, so they are replaced with comments that match the new checks.

@@ -9,6 +9,9 @@
 // This class provides some functions used for mathematics
 public static class Maths
 {
+    // How far, in units, a point may lie from a line segment and still count as on it.
+    private const double PointOnLineTolerance = 1.0;
+
     /// <summary>
     /// Returns a flat list of cubic Bezier points: the first start point, then three points
     /// (control, control, end) per segment, so the count is always 1 + 3k when non-empty. Fewer
@@ -267,6 +270,9 @@
     {
         public double distance;
         public double alongLine;
+        // The distance to the nearest point of the segment itself. Beyond either end this is the
+        // distance to that end point rather than to the infinite line.
+        public double segmentDistance;
 
         public bool IsAlongLine()
         {
@@ -278,7 +284,8 @@
         }
     }
 
-    // Gets the smallest distance between a test point and a test line in vector form.
+    // Gets the smallest distance between a test point and a test line in vector form, both to the
+    // infinite line and to the segment between the two points.
     private static SmallestDistanceToLine2Result GetSmallestDistanceToLine2(double pt1x, double pt1y, double pt2x, double pt2y, double testX, double testY)
     {
         // This value indicates how far along the line that the shortest-distance would sit at.
@@ -308,9 +315,17 @@
         // infinite line.
         distance = Math.Abs(dx_test * my - dy_test * mx);
 
+        // Clamping the projection to the segment gives its nearest point, so the distance to it
+        // also covers test points that lie past either end.
+        var clampedAlong = Math.Clamp(alongLine, 0.0, 1.0);
+        var nearestX = pt1x + mx * m2 * clampedAlong;
+        var nearestY = pt1y + my * m2 * clampedAlong;
+        var segmentDistance = Hypot(testX - nearestX, testY - nearestY);
+
         return new SmallestDistanceToLine2Result {
             distance = distance,
-            alongLine = alongLine
+            alongLine = alongLine,
+            segmentDistance = segmentDistance
         };
     }
 
@@ -350,31 +365,29 @@
 
     public static bool IsTestPointOnLine(PointF pt1, PointF pt2, PointF ptTest)
     {
-        // If the point is out of bounds of our box (by x or y), then can definitely fail it.
-        if (ptTest.X < Math.Min(pt1.X, pt2.X) ||
-            ptTest.X > Math.Max(pt1.X, pt2.X) ||
-            ptTest.Y < Math.Min(pt1.Y, pt2.Y) ||
-            ptTest.Y > Math.Max(pt1.Y, pt2.Y)
+        // A point outside the line's bounding box, grown by the tolerance on every side, is too far
+        // from the segment to pass.
+        if (ptTest.X < Math.Min(pt1.X, pt2.X) - PointOnLineTolerance ||
+            ptTest.X > Math.Max(pt1.X, pt2.X) + PointOnLineTolerance ||
+            ptTest.Y < Math.Min(pt1.Y, pt2.Y) - PointOnLineTolerance ||
+            ptTest.Y > Math.Max(pt1.Y, pt2.Y) + PointOnLineTolerance
             )
             return false;
 
-        // A degenerate line only holds a point equal to its ends. The bounding box check above has
-        // already narrowed the point down to that.
-        if (PointFEqual(pt1, pt2))
-            return PointFEqual(ptTest, pt1) ? true : false;
-
-        // We don't even want the slope here.
-        if (Math.Abs(pt1.X - pt2.X) < 1e-10)
-        {
-            // Dividing by zero here indicates that we got a straight vertical line, so we can just
-            // calculate the distance to that point and accept 1 unit of error.
-            var vertInterpolationX = pt1.X + ((double)(ptTest.Y - pt1.Y) * (pt2.X - pt1.X) / (pt2.Y - pt1.Y));
-            return Math.Abs(vertInterpolationX - ptTest.X) <= 1;
-        }
-
-        // Compares the line's Y at the test X with the test Y, allowing 1 unit of error.
-        var yInterpolation = pt1.Y + ((double)(ptTest.X - pt1.X) * (pt2.Y - pt1.Y) / (pt2.X - pt1.X));
-        return Math.Abs(yInterpolation - ptTest.Y) <= 1;
+        var lineDist = GetSmallestDistanceToLine2(pt1.X, pt1.Y, pt2.X, pt2.Y, ptTest.X, ptTest.Y);
+
+        // A degenerate line is treated as the single point it collapses to, with the same
+        // tolerance.
+        if (lineDist == null)
+        {
+            var dx = (double)ptTest.X - pt1.X;
+            var dy = (double)ptTest.Y - pt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= PointOnLineTolerance;
+        }
+
+        // The perpendicular distance to the segment is measured, so steep and shallow lines get the
+        // same tolerance, and points just past either end are measured to that end.
+        return lineDist.segmentDistance <= PointOnLineTolerance;
     }
 
     public static (List<PointI> points, List<int> flags) GetTalronorCurveControlPointsFromPixelLine(List<PointI> pixelLine, double averageError, double maxError)
